Once a wrapped line has had its ends swapped, there is no way to back out. The record of the swap only says that one happened at some time, and stays set after a second swap. A caller that turns a line around and then decides not to change it leaves the entity reversed while the xdata in the drawing still has the old order. Callers need to be able to abandon unwritten changes, return a line to its original direction while keeping their edits, and ask whether xdata is still waiting to be written. Existing calls must behave as they do now.

The wrapper changes a line in two halves that move at different times. The end points on the entity change at once, while slots 5 and 6 of the xdata change only in the array until WriteXData puts it back on the line. The header comment says as much. That split is useful, but it leaves a gap between the two moments in which the drawing holds new ends and old 3D points, and the class offers no way back out of that gap.

SwapEndpoints is where this matters most. It reverses both halves so that each 3D point stays with its end, but only the entity half reaches the drawing straight away. I know that SteelTool opens a line for write, swaps it when its direction runs against the working direction, and only then measures distances along it. If the measurement shows that the line needs no change, the natural thing is to leave it alone, and by then it is already reversed. Whether SteelTool really leaves lines in that state still has to be checked, but the wrapper gives it no help either way.

Take a line from (10, 0) to (0, 0), with (10, 0, 5) in slot 5 and (0, 0, 5) in slot 6, and a working direction of (1, 0). The dot product is -10, so the ends are swapped. Under the present lines the entity now runs from (0, 0) to (10, 0) and the array holds the slots in the new order, but the drawing still has (10, 0, 5) in slot 5. Without a WriteXData call, the first stored 3D point belongs to the wrong end.

The swapped field looks as if it was meant for this, yet it cannot serve. SwapEndpoints assigns true every time, so after two swaps the line has its first direction again and the field still says true. I make it flip instead, so that it means that the ends are reversed from the direction the line had when it was wrapped. With that meaning, RestoreDirection is simply one more swap when the field is true and nothing when it is false.

A second swap is not enough for abandoning a change, though. The swap moves the entity's points through Point2d and back through ToPoint3d, which probably drops any elevation, and it cannot undo an end that was moved in between. So Revert works from remembered values: the entity's StartPoint and EndPoint as full Point3d values, and a copy of the xdata array. In the example it puts the entity back to (10, 0) and (0, 0) and the array back to (10, 0, 5) in slot 5, which agrees with what the drawing holds.

I remember the two halves separately, and only when something is about to change them. KeepEnds runs in the two 2D setters, and KeepXData runs in the two 3D setters and in SwapEndpoints before it touches the slots. Taking a copy when the line is wrapped would be simpler, but it would do work for lines that are only measured. The separate halves also matter for open modes: the 3D setters touch only the array, so a line open for read can have its slots edited, and reverting those must not assign to the entity. With savedEnds still null, Revert leaves the entity alone.

If the ends were edited, Revert does assign to the entity, so the line must be open for write at that moment. That is the same rule the header already gives for entity edits, and I state it in the summary of Revert rather than upgrading the line silently. The caller decides when to open and close, and I do not want that to move into the wrapper for one method.

WriteXData is the natural point at which a change is settled. After it assigns the ResultBuffer, both remembered halves are cleared, so Revert afterwards does nothing until the next edit, and then goes back only to the written state. I clear the ends as well as the xdata, because keeping old ends after new xdata is written would let Revert recreate exactly the mismatch I want to avoid. The clearing comes after the assignment, so a write that throws leaves the way back intact.

RestoreDirection is for the other case, where the edit is wanted but the reversal is not. Suppose the line above is swapped, its end set to (4, 0), its extension point set to (0, 0, 0), and the xdata written. RestoreDirection then gives an entity from (4, 0) to (0, 0), with (0, 0, 0) in slot 5 and (0, 0, 5) in slot 6. The slots are again ahead of the drawing, so another WriteXData is needed, and HasUnwrittenXData answers true until it is made. It also answers true when an edit happened to store the same value, which is harmless.

The swapped field has to travel with the ends. KeepEnds stores its value before the first entity edit, and SwapEndpoints goes through SetStartPoint2d before it flips the field, so the stored value is the one from before the swap. Revert after a swap therefore also returns the field, and a later RestoreDirection does not turn the line around once too often. When an earlier swap has already been written, the stored value is true, and that is right as well.

Revert copies the remembered values into the existing array and does not replace the array itself. The swap and the 3D setters already change that array in place, and the code that handed it over may still hold it, so both sides should go on seeing the same contents. TypedValue and Point3d are value types, so a shallow copy is enough. For existing callers nothing else moves: the setters assign the same values, the swap ends in the same state, and WriteXData writes the same buffer.

A test needs a drawing database, and should pin down a few sequences. Swap then Revert should give the first ends, including a nonzero elevation, and the first slot order. Two swaps followed by RestoreDirection should change nothing, and one swap, a write and RestoreDirection should reverse both halves and report xdata waiting. Revert straight after a write should leave the written state alone. Finally, a slot edit on a line open for read should revert without an exception, since that is the case that a single combined copy would break.

@@ -3,6 +3,8 @@
  * points on the entity and the 3D points in xdata slots 5 and 6 can be changed separately. Entity
  * edits take effect at once. Xdata edits stay in the array until WriteXData puts it back on the
  * line. OpenForWrite must come before entity edits if the line was opened for read.
+ * Until WriteXData is called, Revert takes both halves back to where they were before the edits.
+ * RestoreDirection only undoes a swap of the ends and keeps the other edits.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,7 +18,14 @@
   {
     private Line line;
     private TypedValue[] xData;
+    // True while the ends are reversed from the direction the line had when it was wrapped.
     private bool swapped;
+    // What Revert goes back to: the state before the first edit since the line was wrapped or last
+    // written. Each half is null until an edit touches it.
+    private Point3d[] savedEnds;
+    private TypedValue[] savedXData;
+    // The value of swapped that belongs to savedEnds.
+    private bool savedSwapped;
 
     internal ExtendedLine(Line line, TypedValue[] xData)
     {
@@ -31,6 +40,7 @@
 
     internal void SetStartPoint2d(Point2d point)
     {
+      KeepEnds();
       line.StartPoint = point.ToPoint3d();
     }
 
@@ -41,6 +51,7 @@
 
     internal void SetEndPoint2d(Point2d point)
     {
+      KeepEnds();
       line.EndPoint = point.ToPoint3d();
     }
 
@@ -53,6 +64,7 @@
 
     internal void SetStartPoint3d(Point3d point)
     {
+      KeepXData();
       xData[5] = new TypedValue(1010, point);
     }
 
@@ -66,6 +78,7 @@
 
     internal void SetEndPoint3d(Point3d point)
     {
+      KeepXData();
       xData[6] = new TypedValue(1010, point);
     }
 
@@ -97,10 +110,69 @@
       var start = GetStartPoint2d();
       SetStartPoint2d(GetEndPoint2d());
       SetEndPoint2d(start);
+      KeepXData();
       var typedValue = xData[5];
       xData[5] = xData[6];
       xData[6] = typedValue;
-      swapped = true;
+      swapped = !swapped;
+    }
+
+    /// <summary>
+    /// Gives the line back the direction it had when it was wrapped, keeping all other edits. If
+    /// this swaps the ends, WriteXData must follow, as after SwapEndpoints.
+    /// </summary>
+    internal void RestoreDirection()
+    {
+      if (swapped)
+      {
+        SwapEndpoints();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether xdata slots were edited since the line was wrapped or last written.
+    /// </summary>
+    internal bool HasUnwrittenXData()
+    {
+      return savedXData != null;
+    }
+
+    /// <summary>
+    /// Abandons all edits since the line was wrapped or last written, on the entity and in the
+    /// xdata array. The line must be open for write if its 2D end points were edited.
+    /// </summary>
+    internal void Revert()
+    {
+      if (savedEnds != null)
+      {
+        line.StartPoint = savedEnds[0];
+        line.EndPoint = savedEnds[1];
+        swapped = savedSwapped;
+        savedEnds = null;
+      }
+      if (savedXData != null)
+      {
+        // Copied in place, because the edits were made in this same array.
+        savedXData.CopyTo(xData, 0);
+        savedXData = null;
+      }
+    }
+
+    private void KeepEnds()
+    {
+      if (savedEnds == null)
+      {
+        savedEnds = new[] { line.StartPoint, line.EndPoint };
+        savedSwapped = swapped;
+      }
+    }
+
+    private void KeepXData()
+    {
+      if (savedXData == null)
+      {
+        savedXData = xData.ToArray();
+      }
     }
 
     internal LineData ToLineData()
@@ -113,6 +185,9 @@
     internal void WriteXData()
     {
       line.XData = new ResultBuffer(xData);
+      // The write settles the entity's ends too, so Revert can't part them from the new xdata.
+      savedEnds = null;
+      savedXData = null;
     }
   }
 }
